The ride's scene builder makes several objects that must start switched off: the digital display, the popup, the derail menu and the fog. Each one is made and then switched off on a second line, so the builder repeats the same two-step pattern over and over. A new hidden panel can easily miss its second line. Making an object that starts switched off should take one step, with each object ending in the same state as now.

The builder makes every object through Obj, which names and tags it, parents it and sets its local offset, and it always returns an active object. Objects that must start hidden get a second statement right after the call. gui.Digital, gui.Popup and gui.DerailMenu are made under the screen and then given SetActive(false) on the next line, and gui.Fog does the same at the top level. The pattern shows up four times. Whether an object starts hidden is a property of the object, just like its tag or parent, but it is set somewhere other than where the object is made. Nothing ties the two lines together, so a new panel copied from one of these could lose its SetActive line without anyone noticing.

I will give Obj a trailing optional parameter, active, with a default of true, and switch the object off as Obj's last step when it is false. Putting it last keeps the order exactly as it is today: name, tag, parent and position first, then the object goes inactive, which is the state the separate SetActive call produced. When active is true Obj calls nothing extra, so the many existing calls such as Obj("Sun") or Obj("Controls", parent: screen) do the same work as before. Add<T> calls Obj(name, parent: parent) and is not affected. A separate Hidden wrapper would also work, but a named argument next to tag and parent reads more naturally and matches how the file already passes parent, x and z by name.

Take the digital display as an example. Today Obj("Digital", parent: screen) returns an active object, SetActive(false) turns it off, and then the Limit and Speed texts are added under it while it is inactive. With Obj("Digital", parent: screen, active: false) the object is inactive when it is returned, and the two texts are added under an inactive parent just as before. The popup is the same: PopupHandler and its Text are attached after it is switched off in both versions. The fog has no children, and it ends inactive in both versions.

I am leaving the AI templates in the station loop as they are. They are built as Box(Obj(...)) and switched off only after Box has added their collider. Passing active: false there would switch them off before the collider is added. That is a different order, and the engine stand-in may react to it, so the separate SetActive line stays. The comment on Obj needs one more sentence to describe the new argument, and no other comment refers to how these panels are hidden.

Since callers only get the cab screen from Ride.Start, they should see nothing different. A test should check that after Start the Digital, Popup, DerailMenu and Fog objects are inactive and that Controls stays active. Existing tests that toggle the digital display or the popup through the screen should keep passing unchanged.

@@ -51,13 +51,16 @@
 
 	/// <summary>
 	/// The offsets are set after parenting, so they are relative to the parent: a platform at x -5
-	/// stays 5 left of its station wherever that moves.
+	/// stays 5 left of its station wherever that moves. An object made with active false is
+	/// switched off last, once it sits in place, as the panels that the screen shows later are.
 	/// </summary>
-	static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null, float x = 0, float z = 0)
+	static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null, float x = 0, float z = 0, bool active = true)
 	{
 		GameObject g = new GameObject(name) { tag = tag };
 		g.transform.SetParent(parent ? parent.transform : null);
 		g.transform.localPosition = new Vector3(x, 0, z);
+		if (!active)
+			g.SetActive(false);
 		return g;
 	}
 
@@ -140,16 +143,13 @@
 		gui.DoorRtog.onValueChanged.AddListener(open => engine.DoorRightisOpen = open);
 		gui.PantoGraph = Add<Button>("Pantograph", screen);
 		gui.ToolTip = Add<Animator>("Hints", screen);
-		gui.Digital = Obj("Digital", parent: screen);
-		gui.Digital.SetActive(false);
+		gui.Digital = Obj("Digital", parent: screen, active: false);
 		gui.DigitalLimit = Add<Text>("Limit", gui.Digital);
 		gui.CurrentSpdText = Add<Text>("Speed", gui.Digital);
 		gui.Controls = Obj("Controls", parent: screen);
-		gui.Popup = Obj("Popup", parent: screen);
-		gui.Popup.SetActive(false);
+		gui.Popup = Obj("Popup", parent: screen, active: false);
 		gui.Popup.AddComponent<PopupHandler>().Message = Add<Text>("Text", gui.Popup);
-		gui.DerailMenu = Obj("DerailMenu", parent: screen);
-		gui.DerailMenu.SetActive(false);
+		gui.DerailMenu = Obj("DerailMenu", parent: screen, active: false);
 		gui.MessageParent = Obj("Messages", parent: screen);
 		gui.MessageTimers = new float[9];
 		gui.MessageChilds = new GameObject[9];
@@ -173,8 +173,7 @@
 		gui.RainParticle.AddComponent<findcollideparticles>();
 		gui.RainParticle.AddComponent<MeshParticleEmitter>().enabled = false;
 		gui.RainParticle.AddComponent<AudioSource>().enabled = false;
-		gui.Fog = Obj("Fog");
-		gui.Fog.SetActive(false);
+		gui.Fog = Obj("Fog", active: false);
 		Obj("Manager", "Manager").AddComponent<Manager>();
 
 		// The line: the first track scene, a zone at each station (each with its AI train), a
